Once the input manager is running, nothing can silence it for a while. A loading screen, a cutscene or a modal window has to take its listeners off one by one and put them back later. If it does so while a mouse button is down, those listeners get the press and never the release.

We want input that can be switched off and on again. Several parts of the game must be able to hold it off independently. Listeners should get a release for any press they were told of, and hear nothing of input that began while it was off. Games that never switch it off must notice no difference.

The manager polls every source on every frame: the loop in OnUpdate runs from zero to m_sources.Count and calls Poll on each, with no condition beyond the count. MouseInput in turn asks Unity about buttons 0 and 1 and passes each press or release straight to EventClick. Nowhere along that path can anyone say "not now".

The only lever a caller has is Off, which takes one id and one callback. To silence input, a loading screen would need to know every listener that anyone has registered, remove each, and restore them all in the same state. That knowledge belongs to the listeners' owners, so the switch has to live in InputMgr itself.

Skipping the polling is the easy half. The harder half is the mouse, because a press and its release are two events that can fall on either side of a pause. Suppose the left button goes down and listeners get 101. A cutscene starts, the player lets go during it, and polling is off on the frame when Unity reports the release. Event 103 never arrives, and whatever began on 101, a drag or a highlighted button, stays begun. The mirror case is a button pressed during the cutscene and let go after it, which would deliver a 103 that no 101 preceded.

So a source that has something to remember must hear about the pause. I could add methods to IClickSource, but every class that implements it would then stop compiling, and there may well be sources beyond the ones here. A second interface, IPausableSource, extends the first with OnPause and OnResume, and only MouseInput takes it on. A source that reports nothing but momentary key presses has no state to settle and can stay as it is.

MouseInput keeps two flags per button. m_pressed says that a press has gone out and its release has not. On pause, each button with that flag set gets its release sent at once, at the current pointer position. I don't use Input.GetMouseButton for this decision, because a button may have gone down this very frame without having been polled yet, and then listeners would get a release for a press they never heard of.

The other flag, m_skipUp, is set on resume for every button that is physically down at that moment. Such a button was either pressed during the pause or already reported as released when the pause began, so its coming release has to be swallowed in both cases. The next reported press clears the flag, and so does the swallowed release.

A simpler rule would be to report a release only when m_pressed is set, which would do without the second flag. I decide against it because it changes things for games that never pause. Today a button that is already down when polling starts still produces its release event, and under that rule it would go missing. With m_skipUp false until a resume sets it, the unpaused path sends exactly what it sends now.

Take a concrete run. The left button goes down on frame 100, input is paused on frame 110, the player lets go on frame 130, and input resumes on frame 150. At present there is no pause, so listeners get 101 on frame 100 and 103 on frame 130, in the middle of the cutscene. With the new lines they get 101 on frame 100 and 103 on frame 110, inside the Pause call, and nothing further. If the player instead holds on until frame 160, the release on 160 is dropped, because the button was down at the resume and m_skipUp is set.

The second example is a press on frame 120, inside the same pause, with the release on frame 155. Today that gives 101 on 120 and 103 on 155. With the new lines neither goes out: the press isn't polled, and on frame 150 GetMouseButton(0) is true, so the release on 155 is skipped. A fresh press on frame 170 finds the flag already cleared and is reported as usual, as is its release.

Who may pause matters too. A loading screen can open over a dialog that has already paused input, and if the first one to finish switched everything back on, the other would break. A plain counter handles nesting but goes wrong as soon as one party pauses twice or resumes twice. I keep the set of owners instead. Adding the same owner again changes nothing, resuming with an owner that isn't in the set does nothing, and sources are told only when the first owner arrives and when the last one leaves.

The moment of resuming needs care. If a window closes on a key press and resumes input, and the manager's turn comes later in that same frame, GetKeyDown is still true and the press that closed the window would be reported as a new one. Therefore isPaused stays true for the rest of the frame in which the last Resume happens, by comparing Time.frameCount with the remembered frame. It starts at -1, which no frame count equals, so a manager that has never been paused isn't affected. The cost is that a genuine press on precisely that frame is lost along with its release, which is a fair trade against closing two windows with one key.

Pausing from inside a listener must work as well, since a click that opens a window is the likeliest trigger. MouseInput sets its flags before it calls EventClick, so a listener that pauses on 101 causes 103 to be sent immediately. The isPaused checks on both branches then keep the rest of that poll quiet, and the one in the OnUpdate loop keeps the remaining sources quiet. If the listener pauses and resumes at once, the frame rule still holds and the real release is skipped later.

The release on pause goes through mgr.EventClick rather than straight to m_clickEvt. GInputMgr overrides that method with cases for all four mouse ids, and it turns them into scene events, so bypassing it would leave its listeners without their half of the pair. If it raises the ground or object click on release, a pause in the middle of a press probably counts as a click at the pointer. That has to be checked before the first caller pauses during a press, as does whether EvtCtrl copes with an event raised from within another. Neither touches a game that doesn't pause.

Tests should pin the event sequences rather than the flags: a button held across a pause gives exactly one release, a press begun in a pause gives nothing, and two owners must both let go before polling returns. A pause from within the press listener deserves its own case, and so does a key that goes down on the very frame of the resume. A final one should hold a button down before polling begins and expect its release to come through, since that is the current behaviour the simpler rule would lose. Input is static in Unity, so the mouse cases probably need play mode or simulated input, while the owner rules can be checked with a small fake source added through AddInputSource.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Something polled once a frame that reports what it sees through InputMgr.EventClick.
+    /// Something polled once a frame, except while input is paused, that reports what it sees
+    /// through InputMgr.EventClick.
     /// </summary>
     public interface IClickSource
     {
@@ -47,25 +48,67 @@
     }
 
     /// <summary>
+    /// A source that keeps state between polls and so is told when input pauses and resumes.
+    /// </summary>
+    public interface IPausableSource : IClickSource
+    {
+        void OnPause(InputMgr mgr);
+        void OnResume(InputMgr mgr);
+    }
+
+    /// <summary>
     /// Left and right mouse buttons (0 and 1), reported on press and release with the pointer
-    /// position as value.
-    /// </summary>
-    public class MouseInput : IClickSource
-    {
+    /// position as value. A pause reports the pressed buttons as released; the release of a
+    /// button that is down on resuming is not reported.
+    /// </summary>
+    public class MouseInput : IPausableSource
+    {
+        private bool[] m_pressed = new bool[2];
+        private bool[] m_skipUp = new bool[2];
+
         public void Poll(InputMgr mgr)
         {
             for (int i = 0; i < 2; i++)
             {
-                if (Input.GetMouseButtonDown(i))
-                {
+                if (!mgr.isPaused && Input.GetMouseButtonDown(i))
+                {
+                    // Set before the event, as a listener may pause input from it.
+                    m_pressed[i] = true;
+                    m_skipUp[i] = false;
                     mgr.EventClick(this, MouseType.MouseDownLeftBtn + i, mgr.mousePosition);
                 }
-                if (Input.GetMouseButtonUp(i))
-                {
+                if (!mgr.isPaused && Input.GetMouseButtonUp(i))
+                {
+                    bool skip = m_skipUp[i];
+                    m_pressed[i] = false;
+                    m_skipUp[i] = false;
+                    if (!skip)
+                    {
+                        mgr.EventClick(this, MouseType.MouseUpLeftBtn + i, mgr.mousePosition);
+                    }
+                }
+            }
+        }
+
+        public void OnPause(InputMgr mgr)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (m_pressed[i])
+                {
+                    m_pressed[i] = false;
                     mgr.EventClick(this, MouseType.MouseUpLeftBtn + i, mgr.mousePosition);
                 }
             }
         }
+
+        public void OnResume(InputMgr mgr)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                m_skipUp[i] = Input.GetMouseButton(i);
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +128,7 @@
     }
 
     /// <summary>
-    /// Polls its input sources every frame (from Init on) and sends what they report as events
+    /// Polls its input sources every frame (from Init on, unless paused) and sends what they report as events
     /// of m_clickEvt, to which On and Off add and remove listeners.
     /// </summary>
     public class InputMgr
@@ -94,10 +137,20 @@
         public KeyInput keyInput;
         protected EvtCtrl m_clickEvt = new EvtCtrl();
         private List<IClickSource> m_sources = new List<IClickSource>();
+        private HashSet<object> m_pausers = new HashSet<object>();
+        private int m_resumeFrame = -1;
 
         public Vector3 mousePosition
         {
             get { return Input.mousePosition; }
+        }
+
+        /// <summary>
+        /// True from the first Pause to the end of the frame in which the last owner resumes.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return m_pausers.Count > 0 || Time.frameCount == m_resumeFrame; }
         }
 
         public virtual void Init()
@@ -123,6 +176,29 @@
             m_clickEvt.Off(id, func);
         }
 
+        /// <summary>
+        /// Stops all input until every owner that paused it has resumed it.
+        /// </summary>
+        public void Pause(object owner)
+        {
+            if (m_pausers.Add(owner) && m_pausers.Count == 1)
+            {
+                NotifySources(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's pause; polling restarts on the frame after the last owner's call.
+        /// </summary>
+        public void Resume(object owner)
+        {
+            if (m_pausers.Remove(owner) && m_pausers.Count == 0)
+            {
+                m_resumeFrame = Time.frameCount;
+                NotifySources(false);
+            }
+        }
+
         public virtual void EventClick(IClickSource source, int typeNum, object value = null)
         {
             m_clickEvt.Event(typeNum, value);
@@ -130,9 +206,25 @@
 
         private void OnUpdate(object args, TimerHandler timer)
         {
+            for (int i = 0; i < m_sources.Count && !isPaused; i++)
+            {
+                m_sources[i].Poll(this);
+            }
+        }
+
+        private void NotifySources(bool paused)
+        {
             for (int i = 0; i < m_sources.Count; i++)
             {
-                m_sources[i].Poll(this);
+                IPausableSource source = m_sources[i] as IPausableSource;
+                if (source != null && paused)
+                {
+                    source.OnPause(this);
+                }
+                else if (source != null)
+                {
+                    source.OnResume(this);
+                }
             }
         }
     }
